Volume settings in the sound menu are forgotten. Every time the scene loads (on game start, after Restart, after Revive into the hub, or on coming back from the main menu), the master, effects and music sliders go back to the values stored in the scene. The mixer is then set from those defaults, so a player who turned the music down hears it at full level again. The sound menu should remember the slider positions the player last chose, across scene loads and across sessions. Where nothing has been chosen yet, the current scene defaults should still apply.

Right now Start fills the resolution dropdown and then calls SetMasterVolume, SetEffectsVolume and SetMusicVolume. Each of these reads its slider's value and sends Mathf.Log10(vol)*20f to the matching exposed mixer parameter. The only source for those slider values is the scene, so every new PauseMenu starts from the inspector defaults. Moving a slider changes the mixer, but nothing keeps the new value. The component is rebuilt by every scene change, including Restart, Revive and MainmenuButton, and each rebuild discards the player's choice.

The fix belongs in this class because it owns both the sliders and the mixer. I plan to store each slider value in PlayerPrefs whenever its setter runs. Start will read the stored values back into the sliders before it calls the three setters. Since restoring goes through the slider first, the slider the player sees and the mixer level cannot disagree. The existing setters then apply the dB conversion exactly as they do today, with no second copy of that math.

I considered storing the dB value, or calling mixer.GetFloat at startup. The mixer asset itself does not survive between sessions, and a dB value would have to be converted back for the slider. A linear slider value is simpler and can be restored directly. I also considered saving only in the back button, but the setters are the one place every volume change passes through, so writing there is the most reliable. PlayerPrefs.SetFloat only updates memory, so the frequent calls from dragging a slider are cheap. Writing to disk happens through PlayerPrefs.Save when the player leaves the sound menu with the back button and when ApplicationQuit runs. Unity also flushes on a normal quit, so closing the sound menu with the pause button through Resume, which does not call Save, still keeps the values.

Restoring uses a small private helper that takes a slider and a key. It changes the slider only when PlayerPrefs.HasKey is true. On a first start with no saved data, the sliders keep their scene values and Start behaves exactly as it does today. The keys are private constants next to the resolutions field so the same string is used for reading and writing. No existing save data is touched, since these keys are new and separate from whatever GlobalScore and WeaponHolderScript write.

One edge case is that setting slider.value in Start will probably fire the slider's onValueChanged callback if the inspector wires it to the setter. That only makes the setter run early with the same value and write back the key it just read, so it does no harm. The explicit setter calls after restoring still make sure the mixer is set even when no callback is wired. A stored value outside the slider's range is clamped by Slider.value, so it cannot push the mixer beyond what the slider allows. The helper's comment records this. A value at the slider's minimum behaves the same as the player dragging the slider there today. I am not changing that behaviour here.

Take an example where the player drags music to 0.5. Today that sets "music" to about -6 dB, but after Revive loads the hub the slider is back at its scene value, for instance 1, and the mixer is at 0 dB again. With the change, 0.5 is stored under the music key when the setter runs. The next Start moves the slider to 0.5 and SetMusicVolume sends about -6 dB again. Even if master was never touched, Start's call to SetMasterVolume stores its scene value under the master key, so master keeps that value from then on.

I need to update two doc comments. The one on ApplicationQuit says it saves the mode flags and weapon indices, and it will now also flush the volume settings. The one on the volume setters should say that the slider value is stored as well as converted.

A test should clear PlayerPrefs, set a value for one key, run Start, and check that this slider has the stored value while the others keep their scene values. It should also move a slider through its setter and check that PlayerPrefs.GetFloat returns the new value. Existing flows that call ActivateDeathscreen and Revive still work as before, because neither of them touches the new code.

@@ -45,6 +45,11 @@
 
   private Resolution[] resolutions;
 
+  // PlayerPrefs keys under which the slider positions are kept between scene loads and sessions
+  private const string masterVolumeKey = "masterVolume";
+  private const string effectsVolumeKey = "effectsVolume";
+  private const string musicVolumeKey = "musicVolume";
+
   public void Start(){
     globalScore = GameObject.Find("Player").GetComponent<GlobalScore>();
     weaponHolder = GameObject.Find("WeaponHolder").GetComponent<WeaponHolderScript>();
@@ -73,6 +78,12 @@
     resDropdown.AddOptions(options);
     resDropdown.value = curResIndex;
     resDropdown.RefreshShownValue();
+
+    // Restore the slider positions chosen last time before pushing them to the mixer. If nothing
+    // was saved yet, the sliders keep the values they have in the scene.
+    LoadVolume(masterSlider, masterVolumeKey);
+    LoadVolume(effectsSlider, effectsVolumeKey);
+    LoadVolume(musicSlider, musicVolumeKey);
 
     SetMasterVolume();
     SetEffectsVolume();
@@ -154,16 +165,19 @@
     /// <summary>
     /// Log10(vol) times 20 turns the linear slider value into decibels for the exposed mixer
     /// parameter. A value of 1 gives 0 dB, 0.5 gives about -6 dB, and 0.1 gives -20 dB.
+    /// The linear slider value itself is stored in PlayerPrefs so Start can restore it.
     /// </summary>
     public void SetMasterVolume()
     {
       float vol = masterSlider.value;
       mixer.SetFloat("master", Mathf.Log10(vol)*20f);
+      PlayerPrefs.SetFloat(masterVolumeKey, vol);
     }
     public void SetEffectsVolume()
     {
       float vol = effectsSlider.value;
       mixer.SetFloat("effects", Mathf.Log10(vol)*20f);
+      PlayerPrefs.SetFloat(effectsVolumeKey, vol);
     }
     public void SetQuality(int quality)
     {
@@ -209,6 +223,19 @@
     {
       float vol = musicSlider.value;
       mixer.SetFloat("music", Mathf.Log10(vol)*20f);
+      PlayerPrefs.SetFloat(musicVolumeKey, vol);
+    }
+    /// <summary>
+    /// Moves the slider to the value stored under key. Without a stored value the slider is left
+    /// alone. Slider.value clamps to the slider's range, so an out-of-range stored value cannot
+    /// reach the mixer.
+    /// </summary>
+    private void LoadVolume(Slider slider, string key)
+    {
+      if (PlayerPrefs.HasKey(key))
+      {
+        slider.value = PlayerPrefs.GetFloat(key);
+      }
     }
     public void SoundsButton()
     {
@@ -218,15 +245,18 @@
     public void SoundsBackButton()
     {
       soundsMenu.SetActive(false);
+      PlayerPrefs.Save(); // write the chosen volumes to disk when leaving the sound menu
       OpenPauseMenu();
     }
     /// <summary>
-    /// Saves both the mode flags and the weapon indices, so the next start restores them.
+    /// Saves the mode flags, the weapon indices and the volume settings, so the next start
+    /// restores them.
     /// </summary>
     public void ApplicationQuit()
     {
       globalScore.Save();
       weaponHolder.Save();
+      PlayerPrefs.Save();
       Application.Quit();
     }
     /// <summary>
